The battle loading code gathers and walks its collections in a roundabout way. It uses hand-counted index loops over whole lists, intermediate lists that exist only to be indexed, a cast repeated inside each selection, and an array conversion that can never apply. The real rules, such as which effect kinds matter and in what order cards and skills are handled, are hard to pick out. Please make these passages state directly what they select and visit. Everything queued for loading, its order and the choice of bot behavior must stay exactly as they are.

The trouble here is one of form, not of results. Several passages answer a simple question, such as which skills these effects grant or which spells these effects create, yet each wraps the answer in bookkeeping. A counter runs from zero to Count, a temporary list is built to be indexed, and the element is fetched by position in every expression. None of the positions mean anything beyond "the next one", so the reader has to check bounds that carry no information.

The bot behavior choice has the oddest example. The code filters BotBehaviors.Values with Where, then tries the result as a BotBehavior array and falls back to ToArray. Where returns a lazy sequence, never an array, so the left side of that fallback is always null and ToArray always runs. Calling ToArray straight on the filter gives the same array with one local fewer. The following line still reads behaviors.Length and still draws one random index, so both the number of draws and the null result for an empty array remain.

GetInnerSkills does filter, cast and select in one long line per effect kind, with the cast buried in the selection lambda, and the second kind is turned into a list only to be copied into the first. I want two named sequences, each with the filter on Type, the cast and the SkillId selection on separate lines, joined with Concat and made into a list once at the end. The joining order then states what the comment above it promises: positive ones first, duplicates kept.

A small input shows it. Take three effects in this order: a negative one granting skill 3, a positive one granting skill 2, and a negative one granting skill 2. Today the first statement yields [2], and AddRange then appends 3 and 2, so the result is [2, 3, 2]. With the two sequences, the positive one yields 2, the negative one yields 3 and 2, and Concat followed by ToList gives [2, 3, 2] again.

OfType is the tempting shortcut, since it would replace both the filter and the cast. I do not want it. The present code decides by the effect's Type value and then casts, so an object whose Type and class disagree fails with an invalid cast. OfType would silently skip such an object, or accept one whose Type says something else. Where followed by Cast keeps the decision on Type and keeps that failure.

The card-creating section of LoadEffectAnimation is where the noise is worst. It builds three typed lists and indexes each of them, and the boss case nests a second counter over the Spells of each effect. I can express the three sources as sequences: the Spell of each CreateSpellCard effect, all the Spells of the CreateSpellCardBoss effects, and the Unit of each CreateUnitCard effect. SelectMany suits the boss case because it walks effects in order and each effect's spells in order, which is exactly what the nested counters do.

For example, let one boss effect hold spells with ids 5 and 9 and a second hold a spell with id 4. At present i is 0 while j goes 0 and 1, then i is 1 with j at 0, so the factory receives BaseId 5, 9 and 4. The flattened sequence yields the same three items in the same order, each still copied into a UserSpell with its own Id and Evolve. A boss effect with an empty list contributes nothing either way.

Merging the three passes into one loop that switches on Type would look shorter still, but it would change the order in which assets are queued. Today every created spell is handled first, then every boss spell, then every created unit, wherever those effects sit in the list. If a unit effect precedes a spell effect, a single loop would load the unit first. The asset manager may or may not care about order, so I keep three passes in their present sequence.

The plain loops are simpler. The ones over player.Units, player.Spells and the final skills list only hand each element to another method, so foreach says all there is to say. The loop at the top of LoadEffectAnimation gets the same treatment, and the animation id becomes one conditional expression: the default for the effect's Type, or SpecialAnimationId. The check for an empty id stays after it, so an effect without an animation still queues nothing.

There is one real difference in mechanics to weigh. An index loop tolerates a list that changes while it is walked, whereas foreach throws. Also, the typed lists are snapshots today, while the new sequences read effects as they go, and loading a card can lead back into this method. Each such call runs its own enumeration, and reading one list from nested enumerations is safe. It would only matter if the factory altered an effect list it was working from, which is improbable but should be checked. The skills list is fully grown before its last loop begins, since the appending happens in the loop above it.

Nothing outside has to move. The loading states and the mission code construct a BattleService and call InitializeBattle, and neither the constructor nor that method is touched. The language features used are ones this code already relies on: LINQ calls, var and foreach. No new import is needed, and I keep to syntax that an older Unity compiler accepts, so no pattern matching or local functions.

A test should pin the sequence of asset names rather than the loops themselves. A useful fixture has one effect list that mixes a unit card, a plain spell card and a boss card with two spells, in that order, and it should expect the spell first, then both boss spells, then the unit. A second case should cover granted skills with a negative effect ahead of a positive one and a repeated id. The asset manager is reached as a singleton, so such a test probably needs some setup for it, which I leave aside here.

@@ -119,8 +119,7 @@
       if (pvpSearchCompleted.Opponent is PvpBotProfile) {
         BotBehavior behavior = null;
         if (_settings.BotBehaviors != null && _settings.BotBehaviors.Count > 0) {
-          var pvpBehaviors = _settings.BotBehaviors.Values.Where(behavior1 => behavior1.ForPvp);
-          var behaviors = pvpBehaviors as BotBehavior[] ?? pvpBehaviors.ToArray();
+          var behaviors = _settings.BotBehaviors.Values.Where(candidate => candidate.ForPvp).ToArray();
           // Unity's integer Random.Range excludes its upper bound, so the index lies in
           // 0..Length-1.
           behavior = behaviors.Length > 0 ? behaviors[UnityEngine.Random.Range(0, behaviors.Length)] : null;
@@ -156,11 +155,11 @@
       // ToList builds a fresh list, which LoadSkillAnimation then grows in place.
       LoadSkillAnimation(player.Champion.Skills.Select(skill => skill.Id).ToList());
 
-      for (int i = 0; i < player.Units.Count; i++) {
-        LoadUnitAssets(player.Units[i]);
-      }
-      for (int i = 0; i < player.Spells.Count; i++) {
-        LoadSpellAssets(player.Spells[i]);
+      foreach (var unit in player.Units) {
+        LoadUnitAssets(unit);
+      }
+      foreach (var spell in player.Spells) {
+        LoadSpellAssets(spell);
       }
     }
 
@@ -207,17 +206,23 @@
         newSkillsIds = newSkills.Distinct().Except(skills).ToList();
         skills.AddRange(newSkillsIds);
       }
-      for (int i = 0; i < skills.Count; i++) {
-        LoadSkillAnimation(skills[i]);
+      foreach (var skillId in skills) {
+        LoadSkillAnimation(skillId);
       }
     }
 
     private List<int> GetInnerSkills(List<BaseEffect> effects) {
       // Both add-skill effect kinds contribute their SkillId; positive ones come first, and
       // duplicates are kept.
-      List<int> innerSkills = effects.Where(effect => effect.Type == EffectType.AddSkillPositiveId).Select(effect => ((AddSkillPositiveEffect) effect).SkillId).ToList();
-      innerSkills.AddRange(effects.Where(effect => effect.Type == EffectType.AddSkillNegativeId).Select(effect => ((AddSkillNegativeEffect) effect).SkillId).ToList());
-      return innerSkills;
+      var positiveSkills = effects
+        .Where(effect => effect.Type == EffectType.AddSkillPositiveId)
+        .Cast<AddSkillPositiveEffect>()
+        .Select(effect => effect.SkillId);
+      var negativeSkills = effects
+        .Where(effect => effect.Type == EffectType.AddSkillNegativeId)
+        .Cast<AddSkillNegativeEffect>()
+        .Select(effect => effect.SkillId);
+      return positiveSkills.Concat(negativeSkills).ToList();
     }
 
     private void LoadSkillAnimation(int skillId) {
@@ -230,16 +235,12 @@
     }
 
     private void LoadEffectAnimation(List<BaseEffect> effects) {
-      for (int i = 0; i < effects.Count; i++) {
-        BaseEffect effect = effects[i];
-        string animationId;
+      foreach (var effect in effects) {
         // Each effect contributes at most one animation: the default for its effect type, or its
         // own SpecialAnimationId; an empty result queues nothing.
-        if (effect.UseDefaultAnimation) {
-          animationId = EffectAnimationConstance.GetDefaulAnimation(effect.Type);
-        } else {
-          animationId = effect.SpecialAnimationId;
-        }
+        string animationId = effect.UseDefaultAnimation
+          ? EffectAnimationConstance.GetDefaulAnimation(effect.Type)
+          : effect.SpecialAnimationId;
         if(!string.IsNullOrEmpty(animationId)) {
           _assetManager.AddAssetForLoading("ea_" + animationId);
         }
@@ -248,23 +249,28 @@
       // rebuilt as a user spell or unit from the effect's data, turned into a game object by the
       // factory, and loaded like a deck card. Its own effects and skills can lead back into this
       // method.
-      List<CreateSpellCardEffect> spllEffects = effects.Where(effect => effect.Type == EffectType.CreateSpellCard).Cast<CreateSpellCardEffect>().ToList();
-      for (int i = 0; i < spllEffects.Count; i++) {
-        UserSpell spell = new UserSpell {BaseId = spllEffects[i].Spell.Id, Evolve = spllEffects[i].Spell.Evolve};
+      var cardSpells = effects
+        .Where(effect => effect.Type == EffectType.CreateSpellCard)
+        .Cast<CreateSpellCardEffect>()
+        .Select(effect => effect.Spell);
+      foreach (var cardSpell in cardSpells) {
+        UserSpell spell = new UserSpell {BaseId = cardSpell.Id, Evolve = cardSpell.Evolve};
         LoadSpellAssets(_gameFactory.CreateGameSpell(spell));
       }
-      List<CreateSpellCardBossEffect> spellBossEffects = effects.Where(effect => effect.Type == EffectType.CreateSpellCardBoss).Cast<CreateSpellCardBossEffect>().ToList();
       // A boss spell-card effect holds a list of spells, each loaded the same way.
-      for (int i = 0; i < spellBossEffects.Count; i++) {
-        List<SpellGameItem> spellItems = spellBossEffects[i].Spells;
-        for (int j = 0; j < spellItems.Count; j++) {
-          UserSpell spell = new UserSpell {BaseId = spellItems[j].Id,Evolve = spellItems[j].Evolve};
-          LoadSpellAssets(_gameFactory.CreateGameSpell(spell));
-        }
-      }
-      List<CreateUnitCardEffect> units = effects.Where(effect => effect.Type == EffectType.CreateUnitCard).Cast<CreateUnitCardEffect>().ToList();
-      for (int i = 0; i < units.Count; i++) {
-        var unit = units[i].Unit;
+      var bossSpells = effects
+        .Where(effect => effect.Type == EffectType.CreateSpellCardBoss)
+        .Cast<CreateSpellCardBossEffect>()
+        .SelectMany(effect => effect.Spells);
+      foreach (var bossSpell in bossSpells) {
+        UserSpell spell = new UserSpell {BaseId = bossSpell.Id, Evolve = bossSpell.Evolve};
+        LoadSpellAssets(_gameFactory.CreateGameSpell(spell));
+      }
+      var cardUnits = effects
+        .Where(effect => effect.Type == EffectType.CreateUnitCard)
+        .Cast<CreateUnitCardEffect>()
+        .Select(effect => effect.Unit);
+      foreach (var unit in cardUnits) {
         // The unit is rebuilt from the effect's stats so the factory can produce the GameUnit
         // whose identifier and skills name the assets.
         UserUnit user = new UserUnit {
